In ApplyTheme, the theme colours for the labels of NORRILIASchI are written out label by label. The caption background is repeated for dozens of labels. Every numbered or heading label needs a matching BackColor and ForeColor pair that is kept in step by hand. Adding a label or changing a colour therefore means many scattered assignments, and one half of a pair is easily forgotten. Each kind of label should have its colours decided in one place, with ApplyTheme only stating which labels are of which kind. Every label must end up with exactly the colours it gets today, and the DEFAULT theme must still change nothing.

The BackColor region of ApplyTheme is a long run of single assignments. Each one names a label, a property and a colour member of TalviRel.PribeNia. The region covers 72 labels with 96 assignments, and it ends by setting the BackColor of the control itself. Nothing in it is computed, so the only information it carries is which label belongs to which colour scheme. That information is hard to see because it is spread over so many near-identical statements.

When I sort the assignments by value, only three schemes appear. The first group has 48 labels, such as label28 and lblTeachTuitFee, and gets FromArgb_245_244_247 as BackColor and nothing else. The second group has 21 labels, such as lbl14 and lblA5, and gets the same BackColor plus FromArgb_88_18_80 as ForeColor. The third group is label16, lblFSchBPart1SubHead and lblMainHead1, which get FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor. No label in the region falls outside these three groups.

The cause of the awkwardness is that these schemes exist only as a habit of typing. Nothing in the code says that a label with the accent fore colour must also have the light background. If someone adds a numbered label and writes only its BackColor, the code compiles, and the label keeps its own text colour under a non-default theme. If someone wants a different caption background, they have to change 69 label assignments and must not miss any of them. I want both mistakes to become difficult to make.

I therefore give each scheme one private method and let ApplyTheme pass it the labels. ThemeCaptionLabels sets the light background. ThemeAccentLabels calls ThemeCaptionLabels and then sets the accent fore colour, so the two groups that share a background also share the line that assigns it. ThemeHeadingLabels sets the darker background and the accent fore colour. The names describe the role on the screen and not the colour, so they stay correct if a colour changes later.

The obvious alternative is to loop over the control's Controls collection and colour everything that looks like a label. That would be shorter still, but it would have to guess the scheme from something like a name prefix. The present names do not support such a guess: label22 is an accent label while label24 is a plain caption, and lblSix is an accent label while lblHealthIns is not. A loop would also reach labels that ApplyTheme may deliberately leave alone. Explicit lists keep the current decisions exactly as they are.

Another option is to keep the assignments and only copy the colours into local variables at the top of the method. That shortens the lines but leaves every pair to be matched by hand, so it does not solve the actual problem. I also considered one method that takes the back colour and the fore colour as arguments. Then every call would choose the colours again, and the captions would need a special value meaning "leave ForeColor alone". Three small methods without colour arguments are easier to read and to use correctly.

The parameter type is an array of System.Windows.Forms.Control, declared with params. BackColor and ForeColor are both properties of Control, so the methods do not depend on the exact label class. The labels probably all derive from Control, as anything placed on a Windows Forms user control does, and a compile will confirm that. With params, a call with a single label, such as the one for lbl6, looks the same as a call with many labels.

I keep the calls inside the BackColor region and roughly in the present order of the groups, so that someone who knows the method finds each label near its old position. Within a group the order does change, because captions and accent labels that alternate today are gathered into separate calls. This is harmless, because each label belongs to exactly one call and no assignment reads a colour that another one has set. The control's own BackColor is still assigned last.

Take lbl14 with a theme other than "DEFAULT". Today it gets FromArgb_245_244_247 as BackColor and FromArgb_88_18_80 as ForeColor from two separate statements. With the new structure it is passed to ThemeAccentLabels, which first hands it to ThemeCaptionLabels for the background and then sets the fore colour. The resulting values are the same two colours.

Now take label13, which sits a few lines above lbl14 in the present code. It gets only the background FromArgb_245_244_247, and its ForeColor is never touched. This is the case I have to treat most carefully, because passing label13 to the accent method by mistake would change its text colour without any compile error. It belongs in the ThemeCaptionLabels call, and that method never assigns ForeColor. The heading label16 is the third case: it gets FromArgb_223_216_224 and FromArgb_88_18_80 both before and after.

The condition on CurrentThemeColor at the top of ApplyTheme stays where it is. The new methods are called only from inside that branch, so for "DEFAULT" no label is touched, exactly as today. I do not repeat the condition in the new methods, since a second check would only raise the question of which one is authoritative.

Nothing changes for callers. ApplyTheme stays public, takes no arguments and returns nothing, and the constructor of NORRILIASchI probably calls it once the controls exist. NORRILIA creates the control and calls GetSTHelpInfo, which is not affected. The three new methods are private, so they add nothing to what other classes can use. Other parts of this partial class could in theory already hold a method with one of these names, and the compiler would report that at once.

The main risk is a slip while moving names: a label left out, or one placed in the wrong group. A left-out label would keep its design-time colours under a theme, which is easy to overlook on a crowded form. So I check the result by counting: 48 captions, 21 accent labels and 3 headings have to add up to the 72 labels in the present region, and no name may occur twice.

A test should construct the control with a non-default theme and compare the BackColor and ForeColor of every label with the values the current assignments give. The captions also need a check that their ForeColor is the same as before ApplyTheme runs, since that is the difference between the first two groups. A second test should set the theme to "DEFAULT" and confirm that no label colour changes. If building the control in a test is impractical because of its dependencies, a side-by-side look at the form in both themes covers the same ground less strictly.

@@ -90,6 +90,35 @@
          iDtTheHelpTable.Columns.Add("FileName");
          iDtTheHelpTable.Rows.Add(new object[] { 2001101 });
          return iDtTheHelpTable;
+      }
+
+      // Plain captions: only the background follows the theme, the text color is left alone
+      private void ThemeCaptionLabels(params System.Windows.Forms.Control[] labels)
+      {
+         foreach (System.Windows.Forms.Control label in labels)
+         {
+            label.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+         }
+      }
+
+      // Accent labels: caption background with the accent text color
+      private void ThemeAccentLabels(params System.Windows.Forms.Control[] labels)
+      {
+         ThemeCaptionLabels(labels);
+         foreach (System.Windows.Forms.Control label in labels)
+         {
+            label.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+         }
+      }
+
+      // Heading bars: darker background with the accent text color
+      private void ThemeHeadingLabels(params System.Windows.Forms.Control[] labels)
+      {
+         foreach (System.Windows.Forms.Control label in labels)
+         {
+            label.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
+            label.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+         }
       }
 
       public void ApplyTheme()
@@ -156,114 +185,31 @@
             #endregion
 
             #region BackColor
-            label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label31.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-
-            lbl6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblDcCalaAnnualHhAgi.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            ThemeCaptionLabels(label28, label31, lblDcCalaAnnualHhAgi, label1);
+            ThemeAccentLabels(lbl6);
             
-            label22.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label22.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbldc_oth_additions.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label21.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label21.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblDisabIncExcl.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblDcOthSubtractDesc.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label12.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-
-            label16.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-            label16.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblFSchBPart1SubHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-            lblFSchBPart1SubHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-            label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl13.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-            lbldc_oth_subtraction.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbldc_pover_law_loan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblEmerRelief.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-
-            label35.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label40.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label17.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-
-            lbl10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl11.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl12.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblSix.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblSix.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblA5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblA5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblA4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblA4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblA2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblA2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblA3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblA3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lblA1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblA1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-            lblTeachTuitFee.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblLoanRepayAwd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblHealthIns.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblCollegeSav.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-
-            label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblDcOthPassthruLoss.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-
-            lblSCorpSchK1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblDiscAward.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblEligIncDist.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblAwards.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblFedBonusDep.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblPartYrAdj.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-
-            lbl9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-            lbl1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbl1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
-            lblTeachMatExp.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblDisabExcl.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbldc_indiv_f8814.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lbldc_tax_int_bonds.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-            lblMainHead1.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-            lblMainHead1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+            ThemeCaptionLabels(label24, lbldc_oth_additions, label19, lblDisabIncExcl,
+                               lblDcOthSubtractDesc, label9, label18);
+            ThemeAccentLabels(label22, label21, label12);
+
+            ThemeHeadingLabels(label16, lblFSchBPart1SubHead);
+            ThemeAccentLabels(lbl14, lbl13, lbl5);
+            ThemeCaptionLabels(label13, label26, label2,
+                               lbldc_oth_subtraction, lbldc_pover_law_loan, lblEmerRelief,
+                               label35, label40, label23, label20, label6, label15,
+                               label10, label17, label27, label5, label8);
+
+            ThemeAccentLabels(lbl10, lbl11, lbl12, lbl7, lblSix,
+                              lblA5, lblA4, lblA2, lbl4, lblA3, lblA1);
+
+            ThemeCaptionLabels(lblTeachTuitFee, lblLoanRepayAwd, lblHealthIns, lblCollegeSav,
+                               label4, lblDcOthPassthruLoss,
+                               lblSCorpSchK1, lblDiscAward, lblEligIncDist, lblAwards,
+                               lblFedBonusDep, lblPartYrAdj, label14, label11, label7, label3);
+
+            ThemeAccentLabels(lbl9, lbl3, lbl1);
+            ThemeCaptionLabels(lblTeachMatExp, lblDisabExcl, lbldc_indiv_f8814, lbldc_tax_int_bonds);
+            ThemeHeadingLabels(lblMainHead1);
             BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             #endregion
          }
